The formatted data for a cam diagram lists its segments but never says whether they join up. A motion cam whose one segment ends at a different height from where the next begins looks the same to a client as a sound one.

Add a `segmentBreaks` list to the formatted cam diagram, empty when everything meets. Each entry should identify the later segment by position, say whether X, Y or both break, and give both signed gaps. Rounding noise must not count. On load cams, a step in Y alone is acceptable. All existing output stays as it is.

FormatData walks the children of the diagram project, casts each child's sizing data to ICamSegment, and hands the pair to FormatSegmentData. The results go into segmentData, which is sent back beside the project and sizing properties, the unit and the motion limits. Each segment is treated on its own. Nothing in the method compares one segment with the next, so the returned object has no statement about whether the curve is continuous.

That matters because a cam segment stores both of its ends. XEnd and YEnd of one segment and XStart and YStart of its successor describe the same joint twice, and nothing here shows a disagreement between them. A client can work it out from the raw numbers, but then each client has to choose its own tolerance and its own view of load cams. This method already has every segment in order and knows the kind of diagram, so it is the natural place to answer the question once.

Take a motion cam where the first segment ends at X 120, Y 50 and the second starts at X 120, Y 45. Today the object holds both segments in segmentData and no hint that the slave position would have to jump. With the new list, there is one entry with SegmentIndex 1, HasXBreak false, HasYBreak true, XGap 0 and YGap -5. The gap is start minus end, so a negative X gap means an overlap and a positive one means a hole.

Load cams need a different rule for Y. There the vertical axis is a torque or a force, and a load that switches from 10 to 0 at one position is a reasonable thing to describe, whereas a position that does so is not. I therefore pass a flag that turns the Y check off when the diagram carries a torque or force unit. X is still checked, because a stretch with no defined load is a hole in either kind. With ends at X 90 and starts at X 95, a load cam gets an entry with XGap 5. HasYBreak is false there, while YGap still carries the plain difference.

The instance has an isLoadCam field that looks tempting for this, but it is the wrong source. It is only set by Add, and CompareDiagrams creates a new CamDiagram and calls FormatData directly, so the field would be false there even for a load cam. The existing HasTorqueUnit expression, torque unit or force unit, comes from the diagram itself. I lift that expression into a local and use it for both the existing member and the new check, which keeps the member's value the same and the two answers consistent.

Exact comparison of doubles would be a poor test. A start of 0.3 against an end computed as 0.1 plus 0.2 differs in the last bits only, and flagging it would teach people to ignore the list. A purely absolute limit is awkward too, since X may run to 360 while another quantity stays below one. I use 1e-6 scaled by the larger magnitude of the two ends, with the scale never going below 1. At 360 that allows 0.00036, so 359.99995 against 360 meets. Between 120 and 120.001 the limit is roughly 0.00012, so that joint is reported.

I limit the check to X and Y. The segments also have velocity and acceleration ends, and a step in velocity is certainly interesting for a motion cam. But whether those stored values are in force probably depends on the border conditions and the active input option of each segment, and comparing numbers that are not in use would produce false reports. Position is the one thing every segment has to agree on with its neighbour, so it makes a sound first rule.

The wrap from the last segment back to the first is left out as well. A motion cam that advances by a fixed amount each cycle ends at a different Y from where it starts, and its last X is a full cycle away from its first. Treating that as a break would be wrong for a perfectly good diagram, and nothing in this method tells the two situations apart.

The cast to ICamSegment can give null when a child holds some other kind of sizing data. I keep that null in the list of segments rather than dropping it, for two reasons. SegmentIndex then stays equal to the position in segmentData, which is what a client needs to highlight the right row. And the segments on either side of such a child are not compared with each other as though they were adjacent; both joints touching it are skipped. Diagrams with no segments or a single one give an empty list, never null.

The comparison follows the order of the children, the same order segmentData uses. I expect that to be the order along X, though it should be checked against how segments are inserted. Sorting by XStart inside the check would hide a misplaced segment and break the link between the index and segmentData, so I prefer to stay with the order the client receives.

For callers, the change is one additional member on the returned object. CompareDiagrams puts that object into its list as before, so each cam diagram there gains the list too, which seems useful when two diagrams are set side by side. The cast result goes into a local, so each child's sizing data is still fetched once. The comments that describe the method and the class need to mention the joints.

Tests should pin down a motion cam with matching ends giving an empty list, the Y 50 to 45 case giving YGap -5, and the same numbers on a diagram with a torque unit giving nothing. A hole in X on a force diagram should be reported with HasYBreak false. I would also cover the tolerance on both sides at a magnitude of 120 or more, an overlap giving a negative XGap, and a foreign child between two segments. In that last case the indexes of later breaks must still point at the right entries of segmentData.

@@ -4,7 +4,8 @@
  * incoming JSON fields onto cam sizing data, and builds the object that is sent back. Add must run
  * before any later add on the same instance, because it records whether the new diagram is a load
  * cam or a motion cam. That flag is the only state the instance keeps. FormatData relies on none
- * of it, so a fresh instance can format any cam diagram.
+ * of it, so a fresh instance can format any cam diagram. It also lists the joints at which
+ * neighbouring segments do not meet.
  */
 using MotionSizer.DesktopWrapper.Common;
 using MotionSizer.DesktopWrapper.Interface;
@@ -33,6 +34,12 @@
         /// </summary>
         bool isLoadCam;
 
+        /// <summary>
+        /// Largest difference at which two neighbouring segment ends still count as meeting. It is
+        /// scaled by the larger of the two values, but never by less than 1.
+        /// </summary>
+        const double SegmentBreakTolerance = 1e-6;
+
         #region interface
         public override string Add(string json)
         {
@@ -166,34 +173,92 @@
 
         /// <summary>
         /// Lists segments in the order of the diagram's children; each child's sizing data is cast
-        /// to ICamSegment, giving null where it is some other type.
+        /// to ICamSegment, giving null where it is some other type. Joints at which a segment does
+        /// not start where the one before it ends are listed in segmentBreaks.
         /// </summary>
         public override object FormatData(Main main, IProjectObject diagramProject, ICamDiagram diagramSizingData)
         {
             var segmentData = new List<object>();
+            var segments = new List<ICamSegment>();
 
             var children = diagramProject.Children.ToList();
             foreach (IProjectObject item in children)
             {
-                segmentData.Add(Diagram<ICamDiagram, ICamSegment>.FormatSegmentData(item, (item.GetSizingData() as ICamSegment)));
+                var segment = item.GetSizingData() as ICamSegment;
+
+                // Null entries are kept so that positions in both lists stay the same.
+                segments.Add(segment);
+                segmentData.Add(Diagram<ICamDiagram, ICamSegment>.FormatSegmentData(item, segment));
             }
 
             var motionLimits = getMotionLimits(main, diagramProject);
+
+            // The unit tells a load cam from a motion cam here; isLoadCam cannot be used, because
+            // it is only set on an instance that ran Add. A load may step, a position may not.
+            var hasLoadUnit = diagramSizingData.HasTorqueUnit || diagramSizingData.HasForceUnit;
+            var segmentBreaks = getSegmentBreaks(segments, !hasLoadUnit);
 
             // HasTorqueUnit is true when the diagram carries either a torque or a force unit, so
             // one flag covers both kinds of load cam.
             return new
             {
                 DiagramType = "CamDiagram",
-                HasTorqueUnit = diagramSizingData.HasTorqueUnit || diagramSizingData.HasForceUnit,
+                HasTorqueUnit = hasLoadUnit,
                 projectProperties = diagramProject,
                 sizingProperties = diagramSizingData,
                 segmentData,
+                segmentBreaks,
                 unit = diagramSizingData.Unit.ToString(),
                 motionLimits
             };
         }
 
+        /// <summary>
+        /// Compares each segment with the one before it. SegmentIndex is the zero-based position
+        /// of the later segment; the gaps are its start minus the end of the earlier segment, so a
+        /// negative XGap is an overlap. The last segment is not compared with the first.
+        /// </summary>
+        private static List<object> getSegmentBreaks(List<ICamSegment> segments, bool checkY)
+        {
+            var segmentBreaks = new List<object>();
+
+            for (var i = 1; i < segments.Count; i++)
+            {
+                var previous = segments[i - 1];
+                var current = segments[i];
+
+                // A child that is not a cam segment has no ends to compare.
+                if (previous == null || current == null)
+                {
+                    continue;
+                }
+
+                var hasXBreak = !endsMeet(previous.XEnd, current.XStart);
+                var hasYBreak = checkY && !endsMeet(previous.YEnd, current.YStart);
+
+                if (hasXBreak || hasYBreak)
+                {
+                    segmentBreaks.Add(new
+                    {
+                        SegmentIndex = i,
+                        HasXBreak = hasXBreak,
+                        HasYBreak = hasYBreak,
+                        XGap = current.XStart - previous.XEnd,
+                        YGap = current.YStart - previous.YEnd
+                    });
+                }
+            }
+
+            return segmentBreaks;
+        }
+
+        private static bool endsMeet(double end, double start)
+        {
+            var scale = Math.Max(1.0, Math.Max(Math.Abs(end), Math.Abs(start)));
+
+            return Math.Abs(start - end) <= SegmentBreakTolerance * scale;
+        }
+
         #endregion
     }
 }
